The test browser can GET a path and post the form back, but it cannot click a link the way a user does. A test that wants a grid's next page, or a LinkButton's action, has to know and repeat the event target and argument the server wrote into the link's href. If the page renders a different link, the test still posts what it assumes. Ordinary links have a similar problem: they must be rebuilt as paths from the site root. The browser should follow a link on the last page, chosen by its id or its visible text, exactly as the page wrote it.

The browser stores the last page in `Html` and its form fields in `Fields`. `PostBack` sends the form with whatever `__EVENTTARGET` and `__EVENTARGUMENT` the caller hands it. `Get` resolves a path against the site's base address, not against the current page. Nothing reads the anchors of the page. So `PostBack("Grid1", "Page$1")` proves that the server handles that event, but not that the page offers a link that raises it. A test also cannot say "click the link labelled 2" and let the page decide what that means.

I want one public method, `Follow`, taking the id or the text of a link. It finds the first `<a>` with an href whose `id` attribute equals the argument or whose shown text equals it. Then it does what the browser would do. A postback href posts the form back through the existing `PostBack`, so the hidden fields, overrides and form action handling stay in one place. Any other href is fetched with `Send`, resolved against `Url`, the address of the last page after redirects. Resolving against `baseUrl` through `Get` would be wrong for relative links on pages in a subfolder, which is why I do not route through `Get`.

Web Forms writes two kinds of postback href. A plain LinkButton or a grid pager gets `javascript:__doPostBack('target','argument')`. A LinkButton with validation or other options gets `javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", ...))`. I keep both as static readonly regexes in an array, each capturing target and argument as groups 1 and 2, so the loop treats them alike. `Attribute` already HTML-decodes values, so `&#39;` and `&quot;` in the rendered href are quotes by the time the regexes see them. For the options form I post just as `__doPostBack` would. Client-side validation is not run, which matches `Click`, since it also skips any script.

For matching by text I add a small private helper that strips inner tags, decodes entities and trims. That way a link like `<a href="..."><span>Next</span></a>` is found by "Next". It sits beside `Attribute`, the other tag-reading helper.

Edge cases. An anchor without an href is skipped, so a named anchor with the same id or text does not stop the search. A `javascript:` href that is not one of the two postback forms cannot be followed honestly, so it throws `InvalidOperationException` with the href in the message rather than being fetched as a URL. No matching link also throws, so a test that expects a link fails at the point where it is missing. Matching uses `<a\b`, so `<abbr>` and `<area>` do not match. The whole tag match is singleline, so anchors spanning lines work. The first match wins. That is the natural reading of "the link 2", and an id is available when text is ambiguous.

Take a grid pager anchor rendered as `<a href="javascript:__doPostBack(&#39;Grid1&#39;,&#39;Page$2&#39;)">2</a>`. Today a test has to write `PostBack("Grid1", "Page$2")`. With the new method, `Follow("2")` decodes the href to `javascript:__doPostBack('Grid1','Page$2')`. The first pattern yields `Grid1` and `Page$2`, and the form is posted with `__EVENTTARGET=Grid1` and `__EVENTARGUMENT=Page$2`, the same request as before. If the page had no such link, the call throws instead of posting. Second example: on a page whose `Url` ends in `/Relat_rios.aspx`, `<a id="lnkHome" href="Default.aspx">Home</a>` followed by `Follow("lnkHome")` or `Follow("Home")` GETs `Default.aspx` beside the current page, and `Url`, `Status`, `Html` and `Fields` update as after any `Send`.

Nothing existing changes. `Get`, `PostBack`, `Click`, `SignIn`, `Open` and `ParseFields` keep their behaviour, and every current caller compiles as it does now. The class summary mentions following links, because it now lists what the browser does.

A test should pin down three things. Following a pager link by its text lands on the same page as the explicit `PostBack` does. An id lookup follows a plain link relative to the current page. A missing link, and a script link that is not a postback, both throw.

@@ -7,13 +7,21 @@
 namespace GcmTests
 {
 	/// <summary>
-	/// Does what a browser does with a Web Forms page: GET with the cookies kept, and post back the
-	/// last page's form (hidden fields, inputs, selects, textareas) with an event target or a button.
+	/// Does what a browser does with a Web Forms page: GET with the cookies kept, post back the
+	/// last page's form (hidden fields, inputs, selects, textareas) with an event target or a button,
+	/// and follow the last page's links, postback links included.
 	/// </summary>
 	public class Browser
 	{
 		private readonly HttpClient client;
 		private readonly string baseUrl;
+
+		// The hrefs Web Forms writes for postback links, with the event target and argument as groups 1 and 2.
+		private static readonly Regex[] PostBackLinks =
+		{
+			new Regex("^javascript:__doPostBack\\(\\s*'([^']*)'\\s*,\\s*'([^']*)'\\s*\\)", RegexOptions.IgnoreCase),
+			new Regex("^javascript:WebForm_DoPostBackWithOptions\\(\\s*new WebForm_PostBackOptions\\(\\s*\"([^\"]*)\"\\s*,\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase)
+		};
 
 		/// <summary>Address of the last page, after redirects.</summary>
 		public Uri Url { get; private set; }
@@ -52,6 +60,30 @@
 			Dictionary<string, string> values = new Dictionary<string, string>(Fields);
 			values[buttonName] = "";
 			return Post(values, fields);
+		}
+
+		/// <summary>
+		/// Follows the first link of the last page with that id or that text, as a click on it does:
+		/// a postback link posts the form back with its target and argument, any other link is
+		/// fetched relative to the last page's address.
+		/// </summary>
+		public string Follow(string link)
+		{
+			foreach (Match anchor in Regex.Matches(Html, "<a\\b([^>]*)>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				string href = Attribute(anchor.Groups[1].Value, "href");
+				if (href == null) continue;
+				if (Attribute(anchor.Groups[1].Value, "id") != link && Text(anchor.Groups[2].Value) != link) continue;
+				foreach (Regex pattern in PostBackLinks)
+				{
+					Match postBack = pattern.Match(href);
+					if (postBack.Success) return PostBack(postBack.Groups[1].Value, postBack.Groups[2].Value);
+				}
+				if (href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+					throw new InvalidOperationException("The link " + link + " runs a script that is not a postback: " + href);
+				return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Url, href)));
+			}
+			throw new InvalidOperationException("The last page has no link " + link + ".");
 		}
 
 		/// <summary>Signs in through the sign-in stand-in and returns the page it leads to.</summary>
@@ -137,5 +169,11 @@
 			if (!m.Success) return null;
 			return WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
 		}
+
+		/// <summary>The text a tag's content shows: inner tags left out, entities decoded, spaces trimmed.</summary>
+		private static string Text(string content)
+		{
+			return WebUtility.HtmlDecode(Regex.Replace(content, "<[^>]*>", "")).Trim();
+		}
 	}
 }
